In KListBox, zooming in with the wheel has no end: every step enlarges the content further, while zooming out already stops at normal size. Code that creates such a list should be able to set an upper limit for the zoom factor, so that users cannot enlarge the content until it is unusable. Lists that set no limit must keep zooming as they do today.

The two wheel directions are treated differently. Shrinking is guarded: a step is taken only if `ScaleX - this.Scale` and `ScaleY - this.Scale` are both at least 1. Growing simply adds `Scale` to both axes. With a `Scale` of 0.25, the factor goes 1, 1.25, 1.5, 1.75 and so on for as long as the user turns the wheel. The owner of the list has no property to stop this, because `Scale` is only the step size.

I add a public `MaximumScale` property and check it in the growing branch. Its default has to be positive infinity. The client code creates the control with a plain `new KListBox()`, and such a list should not suddenly get a limit it never asked for. Any sum compares as less than or equal to infinity, so the default lets every growing step through as now. Since shrinking stops at 1, a limit under 1 makes no sense, and the setter stores 1 for it. NaN also ends up as 1, because `value >= 1` is false for it.

At the limit I could either cut the last step short or refuse it. Cutting it short looks friendlier, but it works badly with the shrinking guard. With `Scale` 0.25 and a maximum of 1.6, the factor would go from 1.5 to 1.6, and back down through 1.35 to 1.1. The next step would give 0.85 and is refused, so the user could not return to normal size. Refusing the whole step leaves the factor at 1.5, from which 1.25 and 1.0 are still reachable. It also mirrors the rule for shrinking.

Refusing does need care with rounding. Starting at 1 with a `Scale` of 0.05, the twentieth step gives about 2.0000000000000009, not 2. A plain comparison against a maximum of 2 would therefore stop at about 1.95, one step short of what the owner asked for. I allow a tolerance of 1e-9 in the comparison, which is far below anything visible and lets that twentieth step through. The twenty-first would give about 2.05 and is refused.

Lowering the maximum while the content is already larger does not resize it. Growing is refused and shrinking still works, so the user keeps the current view until the next wheel step down. The comment that says growing has no upper limit becomes false and has to change too. Tests should pin down that a list with no maximum still goes past 1.5 to 1.75 with `Scale` 0.25, that a maximum of 1.5 or 1.6 stops it at 1.5, that 0.05 steps reach a maximum of 2, and that a maximum of 0.5 reads back as 1.

@@ -66,8 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// 拡大率の上限を取得または設定する。
+        /// <para>既定値は上限なし</para>
+        /// </summary>
+        public double MaximumScale
+        {
+            get
+            {
+                return this._MaximumScale;
+            }
+            set
+            {
+                // The content never shrinks below 1, so a smaller limit is stored as 1. Content
+                // that is already larger than the new limit keeps its size; it just cannot grow.
+                if (value >= 1)
+                {
+                    this._MaximumScale = value;
+                }
+                else
+                {
+                    this._MaximumScale = 1;
+                }
+            }
+        }
+
+        // Absorbs the rounding error that repeated steps add up to.
+        private const double ScaleTolerance = 1e-9;
+
         private bool _CanUserChangeScale;
         private double _Scale;
+        private double _MaximumScale = double.PositiveInfinity;
         private ContentPresenter presenter;
 
         /// <summary>
@@ -133,7 +162,7 @@
                     {
                         // Shrinking is refused when either axis would drop below 1, so the list
                         // never gets smaller than normal size. With Scale 0.25, 1.5 goes to 1.25
-                        // and then 1.0, and the next step is refused. Growing has no upper limit.
+                        // and then 1.0, and the next step is refused.
                         if (scaleForm.ScaleX - this.Scale >= 1 && scaleForm.ScaleY - this.Scale >= 1)
                         {
                             scaleForm.ScaleX -= this.Scale;
@@ -142,8 +171,14 @@
                     }
                     else
                     {
-                        scaleForm.ScaleX += this.Scale;
-                        scaleForm.ScaleY += this.Scale;
+                        // A step past MaximumScale is refused as a whole, not cut short, so that
+                        // shrinking by the same steps still gets back to exactly normal size.
+                        var limit = this.MaximumScale + ScaleTolerance;
+                        if (scaleForm.ScaleX + this.Scale <= limit && scaleForm.ScaleY + this.Scale <= limit)
+                        {
+                            scaleForm.ScaleX += this.Scale;
+                            scaleForm.ScaleY += this.Scale;
+                        }
                     }
                 }
             }
